The random attack speed given to the unit rows is fixed in code. The middle and far rows always share one factor drawn from 0.4 to 0.9, and the near row never gets one. Designers who want a narrower or faster spread, a near row that also varies, or rows that don't move in lockstep have to change the script. Make these settable per group in the inspector. The defaults must give exactly today's behaviour, so existing prefabs and scenes look and animate the same.

Right now Awake draws one number with Random.Range(4, 10). Because the int overload excludes the maximum, that gives 4 to 9, and dividing by ten gives a factor from 0.4 to 0.9. The middle and far loops pass that single factor, tmpDeviDation, to every spawned AloneModel through SetAttackSpeed. The near loop only sets MyFightPos and PosIndex. A comment there says near models get no SetAttackSpeed call. Every knob in this is a literal: the bounds 4 and 10, the choice of which rows take part, and the single shared draw.

That is the gap. The class is already a component that designers configure in the inspector. They set the position lists, the prefab list and the attack position lists there. Attack speed variation is the one part of a group's look they cannot touch. A group that should feel sluggish, or a near row that should not swing in perfect sync with its prefab default, needs a code change, and that change would affect every group at once.

I want four public fields beside the existing ones: attackSpeedMinTenths, attackSpeedMaxTenths, applyAttackSpeedToNear and separateAttackSpeedPerRow. I keep the bounds in tenths as ints on purpose. The current draw uses the int overload of Random.Range, and a float pair would switch to the float overload. That overload includes its maximum and gives a continuous value, so the defaults could never reproduce today's discrete 0.4, 0.5 and so on up to 0.9. With ints and defaults of 4 and 10, the call is literally Random.Range(4, 10), as it is now.

The draw moves into a small private helper, RollAttackSpeed, placed before Start. Awake may need it up to three times, and repeating the clamp logic inline would be noisy. The helper takes the minimum as at least 1, so a model never receives a zero or negative speed from a careless inspector value. It takes the maximum as at least minimum plus one, so a maximum at or below the minimum still gives a valid range. That range returns exactly the minimum. Both clamps use Mathf.Max from UnityEngine, which the file already imports. The helper returns the draw divided by ten, the same arithmetic as the current two lines.

In Awake, the shared factor tmpDeviDation now comes from one call to the helper. Three local factors, nearDeviDation, middleDeviDation and farDeviDation, all start from it. Only when separateAttackSpeedPerRow is set does the far row draw again, and the near row draws again only if it also takes part. The middle row always keeps the first draw. With the flag off, exactly one Random.Range call happens, as today. That matters because Awake consumes the shared Unity random state, and an unused extra draw would shift what anything after it sees. For the same reason I don't roll a near factor when the near row is not opted in.

The near loop gains a guarded SetAttackSpeed(nearDeviDation) call after PosIndex, behind applyAttackSpeedToNear. The old comment saying near models get no SetAttackSpeed call would become false, so it is replaced with one saying they keep the prefab speed by default and the flag opts them in. The middle and far loops swap tmpDeviDation for middleDeviDation and farDeviDation. With the flag off, those hold the same value as before.

I also considered a more general design: a separate min and max per row, or an animation curve. Nothing in the current code hints at rows wanting different ranges. It hints at rows sharing a factor, or not, and at the near row being left out. Per-row ranges would add six fields for a need nobody has shown. Another option was pulling the three near-identical spawn loops into one method taking prefab index, positions and factor. That is tempting, but it goes beyond what this feature needs. The loops also differ in small ways, such as the far row's 0.8 scale and the set order of rotation and scale, so I leave their structure alone.

Two comments need mending. The header says rows b and c share one random attack speed. That is now only the default, so the sentence will state the default range, say that row a keeps its prefab speed unless told otherwise, and mention that inspector fields change all three. The comment above the old Random.Range call explains the 4-to-9 range. It moves in spirit onto the helper's summary, and the Awake comment just points to the default 0.4 to 0.9 spread with the 7-tenths example.

Here are some example values. With the defaults (4, 10, false, false), suppose the single draw returns 7. Today middle and far models get SetAttackSpeed(0.7) and near models get no call. Under the new lines, tmpDeviDation is 0.7, middleDeviDation and farDeviDation are 0.7, the near loop skips its call, and the Debug.Log line still prints 0.7. The behaviour is identical. Now set min 6, max 9, near on and separate on, and say the draws return 8, 6 and 7 in order. Middle gets 0.8, far gets 0.6 and near gets 0.7. The log prints 0.8, because it still reports the shared factor.

Edge cases sit in the helper. A minimum of 0 or below becomes 1, so the lowest factor is 0.1. With min 5 and max 5, the maximum becomes 6 and Random.Range(5, 6) always returns 5, giving 0.5. With min 12 and max 15, factors go above 1.0, which is allowed, since this is just a speed multiplier for SetAttackSpeed. I don't cap the top, because a designer may want faster troops and the method probably takes any positive multiplier. That still has to be checked in AloneModel if someone chooses large values.

Nothing else has to change. MarchMgr fetches the component and sets AttackTarget and my_minfo, and GuideDramaMgr refers to it by its string name. Neither touches attack speed, and all four new fields have initialisers that reproduce the current behaviour. Existing prefabs that carry this component will deserialize the new fields with those initial values, so no scene needs re-saving. The fire effect path, the event subscription and the row spawning order are untouched.

A test should fix the default case first. With the defaults and a seeded Random.InitState, the middle and far models must receive the same factor that Random.Range(4, 10) / 10 would give from that seed, and near models must receive no SetAttackSpeed call. It should then cover separate on with near off and check that exactly two draws happen, with far differing from middle when the seed makes them differ. It should check that the near row follows the flag, and that the clamps turn a min of 0 into 0.1 and equal bounds into the bound itself.

@@ -1,7 +1,9 @@
 /*
  * Spawns a block of unit models in three rows when the group wakes and links each model to its own
- * attack position. Row a uses prefab 0, row b prefab 1 and row c prefab 2. Rows b and c share one
- * random attack speed. While a guide drama runs, each march start places a fire effect at
+ * attack position. Row a uses prefab 0, row b prefab 1 and row c prefab 2. By default rows b and c
+ * share one random attack speed from 0.4 to 0.9 and row a keeps its prefab speed; inspector fields
+ * set the bounds, let row a take part and let each row draw its own factor.
+ * While a guide drama runs, each march start places a fire effect at
  * AttackTarget. The effects are kept in GuideDramaAmendMgr's FireEffGroup, so each target gets at
  * most one.
  */
@@ -32,6 +34,24 @@
 	/// </summary>
 	public Vector3 AttackTarget;
 
+	/// <summary>
+	/// Bounds of the random attack speed factor in tenths. The minimum is inclusive and the maximum
+	/// exclusive, as with the int form of Random.Range; the defaults give 0.4 to 0.9.
+	/// </summary>
+	public int attackSpeedMinTenths = 4;
+	public int attackSpeedMaxTenths = 10;
+
+	/// <summary>
+	/// When set, the near row also receives an attack speed factor. Off by default, which leaves
+	/// near models at the prefab's own speed.
+	/// </summary>
+	public bool applyAttackSpeedToNear = false;
+
+	/// <summary>
+	/// When set, each row draws its own factor instead of all rows sharing one.
+	/// </summary>
+	public bool separateAttackSpeedPerRow = false;
+
     public marchinfo my_minfo;
     /// <summary>The troops of the march this group shows, as given by SerMarchInfo.</summary>
     public List<Army_Info> my_alist;
@@ -50,10 +70,22 @@
 		GameObject _goMiddleAloneModel;
 		GameObject _goFarAloneModel;
 
-        // With int arguments Random.Range returns 4 to 9, since the maximum is exclusive, so the
-        // factor below ranges from 0.4 to 0.9; for example, 7 gives 0.7.
-        float tmpDeviation = Random.Range(4, 10);
-        float tmpDeviDation = tmpDeviation / 10;
+        // The shared factor comes from RollAttackSpeed; with the default bounds it ranges from
+        // 0.4 to 0.9, for example 7 tenths gives 0.7.
+        float tmpDeviDation = RollAttackSpeed();
+        float middleDeviDation = tmpDeviDation;
+        float farDeviDation = tmpDeviDation;
+        float nearDeviDation = tmpDeviDation;
+        if (separateAttackSpeedPerRow)
+        {
+            // The middle row keeps the first draw; the far row, and the near row when it takes
+            // part, draw their own.
+            farDeviDation = RollAttackSpeed();
+            if (applyAttackSpeedToNear)
+            {
+                nearDeviDation = RollAttackSpeed();
+            }
+        }
 
         Debug.Log("#####################dddd" + tmpDeviDation);
 		for(int i = 0; i < m_modlePos_a.Count; i++)
@@ -67,10 +99,13 @@
 		
 			//近战兵大兵团
 			AloneModel _aloneModel = _goNearAloneModel.GetComponent<AloneModel>();
-			// Near models get no SetAttackSpeed call; only the middle and far rows receive
-			// tmpDeviDation.
 			_aloneModel.MyFightPos = near_attackPos[i];
 			_aloneModel.PosIndex = i;
+			// By default near models keep the prefab's speed; applyAttackSpeedToNear opts them in.
+			if (applyAttackSpeedToNear)
+			{
+				_aloneModel.SetAttackSpeed(nearDeviDation);
+			}
 		}
 
 		for(int i = 0; i < m_modlePos_b.Count; i++)
@@ -85,7 +120,7 @@
             AloneModel _aloneModel = _goMiddleAloneModel.GetComponent<AloneModel>();
 			_aloneModel.MyFightPos = middle_attackPos[i];
 			_aloneModel.PosIndex = i;
-            _aloneModel.SetAttackSpeed(tmpDeviDation);
+            _aloneModel.SetAttackSpeed(middleDeviDation);
 		}
 
 		for(int i = 0; i < m_modlePos_c.Count; i++)
@@ -101,8 +136,22 @@
             AloneModel _aloneModel = _goFarAloneModel.GetComponent<AloneModel>();
 			_aloneModel.MyFightPos = far_attackPos[i];
 			_aloneModel.PosIndex = i;
-            _aloneModel.SetAttackSpeed(tmpDeviDation);
+            _aloneModel.SetAttackSpeed(farDeviDation);
 		}
+	}
+
+	/// <summary>
+	/// Draws one attack speed factor from attackSpeedMinTenths (inclusive) to
+	/// attackSpeedMaxTenths (exclusive), divided by ten. The minimum is held at 1 tenth or more so
+	/// a model never gets a zero or negative speed, and a maximum at or below the minimum yields
+	/// the minimum itself.
+	/// </summary>
+	private float RollAttackSpeed()
+	{
+		int minTenths = Mathf.Max(1, attackSpeedMinTenths);
+		int maxTenths = Mathf.Max(minTenths + 1, attackSpeedMaxTenths);
+		float tmpDeviation = Random.Range(minTenths, maxTenths);
+		return tmpDeviation / 10;
 	}
 
 	void Start()
